The sub-category screen always lists sub-categories alphabetically from A to Z, and a caller has no way to ask for the reverse. Callers should be able to request Z-to-A order, while existing callers keep today's A-to-Z list and tapping a row still opens the entry shown there.

The constructor that takes a Category sorts its SubCategory list with OrderBy on Name and writes the sorted list back onto the caller's object. It then stores the whole Category as JSON in Arguments so a re-created fragment can read it back in OnCreate. Because the adapter and MyListView_ItemClick both index aCategory.SubCategory, sorting happens once, up front, and everything downstream follows that order. The only missing piece is a way to choose the direction. Ascending is hard-wired into the one constructor.

I want to add a second constructor that takes the Category plus a bool descending, and move the sorting into it. It picks OrderByDescending or OrderBy on Name. The existing one-argument constructor chains to it with false. An optional parameter on the existing constructor would also work in source, but a separate overload leaves the current signature untouched. The call in MainActivity and the test's target-typed new still resolve to the one-argument version, with no ambiguity. Sorting inside OnCreate instead would be wrong. The list is already serialized in order, so OnCreate would need the flag stored as well, and that would change what goes into Arguments.

The direction needs no storage of its own. The JSON in Arguments already holds the list in its chosen order, and a restored fragment keeps that order. I only have to adjust the OnCreate comment so it says the restored order may run either way. Both orderings are stable, so names that tie keep their original relative order in either direction. The write-back onto the caller's Category still happens as the summary describes, now in whichever direction was chosen. The summary on the one-argument constructor stays true because that constructor still sorts A to Z.

Take sub-categories named "Emma", "Alice" and "Zed". Today, and with the one-argument constructor afterwards, the adapter shows Alice, Emma, Zed, and tapping position 0 opens Alice. With descending set to true, the adapter shows Zed, Emma, Alice, and position 0 opens Zed, because the click handler indexes the same list. A test should pin both cases. A fragment restored from the Arguments of a descending instance should return "Zed" at adapter index 0. The existing single-item "Emma" check should still pass unchanged.

@@ -22,10 +22,18 @@
         /// Sorting replaces SubCategory on the caller's Category object too. The adapter and the
         /// item click both index this same sorted list, so positions line up.
         /// </summary>
-        public FragSubCategory(Category aCategory)
+        public FragSubCategory(Category aCategory) : this(aCategory, false)
+        {
+        }
+        /// <summary>
+        /// Same as above, but lists the sub-categories by name from Z to A when descending is true.
+        /// </summary>
+        public FragSubCategory(Category aCategory, bool descending)
         {
             this.aCategory = aCategory;
-            this.aCategory.SubCategory = this.aCategory.SubCategory.OrderBy(x => x.Name).ToList();
+            this.aCategory.SubCategory = descending
+                ? this.aCategory.SubCategory.OrderByDescending(x => x.Name).ToList()
+                : this.aCategory.SubCategory.OrderBy(x => x.Name).ToList();
             // The Category is kept as JSON in Arguments so a fragment the system re-creates
             // through the empty constructor can restore it in OnCreate.
             Arguments = new Bundle();
@@ -34,7 +42,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The list restored here keeps the name order it had when serialized.
+            // The list restored here keeps the name order, ascending or descending, it had when serialized.
             if (Arguments != null) aCategory = JsonConvert.DeserializeObject<Category>(Arguments.GetString("Category"));
         }
 
